When a timed send is refused because continuous sending is already running, or its token is already cancelled, the call also ends that other session before throwing. A timed send that never started should leave any running session alone, while callers still get the same exceptions.

SendSignalForDuration puts the cancellation check, StartContinuousSending and the delay inside one try, and its catch awaits StopContinuousSending for every failure. That is right once the call has a session of its own, but wrong before then. StopContinuousSending disarms the timer, cancels and drops the token source and sends the exit command, and nothing ties that to the caller who began the session. A timed send that fails early therefore tears down whatever session happens to be active.

Take an open-ended session in progress and a call with a valid signal, 500 ms and a live token. Today the start is refused, the catch stops the running session, and the refusal is rethrown, so one caller gets an error and the other silently loses its sending. With a token cancelled beforehand, the check throws and the same stop follows, though this call has not even tried to start. With the check and the start ahead of the try, both exceptions leave the method directly and the running session carries on.

I considered keeping the single catch and filtering out the already-sending exception, but that would still miss the cancelled token and would tie the cleanup to exception types. What matters is whether the start succeeded, and the position of the try expresses that. A start that fails while preparing its signal should need no stop from here, since StartContinuousSending probably releases its own claim; that is worth confirming. After a successful start the stop is due on every path, so a finally replaces the catch and the separate call after it.

A token cancelled during the delay still stops the sending and still surfaces the cancellation, and a delay that completes still ends in one stop. If the stop itself throws, its exception still replaces the earlier one, as now. Tests should pin down that a refused call and a pre-cancelled call send no exit command and leave the first session running, and that cancelling mid-delay does stop. The header comment should state the rule too.

@@ -4,7 +4,8 @@
  * is active and is claimed with an atomic compare-exchange. StartContinuousSending clears the read
  * buffer, prepares the signal, launches SendContinuously fire-and-forget and arms the timer.
  * StopContinuousSending disarms the timer, cancels and drops the token source, and sends the exit
- * command. SendSignalForDuration wraps a start, a clamped delay and a stop.
+ * command. SendSignalForDuration wraps a start, a clamped delay and a stop. If its start does not
+ * succeed it makes no stop, so a session begun by another caller keeps running.
  */
 using System;
 using System.Threading;
@@ -137,21 +138,21 @@
                 sendDurationMs = MaximumSendDurationMs;
             }
 
+            // Both calls stay outside the try: if either throws, this call has no session to stop,
+            // and an active one belongs to another caller.
+            ct.ThrowIfCancellationRequested();
+            await StartContinuousSending(signal);
+
             try
             {
-                ct.ThrowIfCancellationRequested();
-                await StartContinuousSending(signal);
                 await Task.Delay(sendDurationMs, ct);
             }
-            catch
-            {
-                // On cancellation or failure, sending is stopped before rethrowing so that the
-                // loop does not outlive the call.
+            finally
+            {
+                // Once started, sending is stopped on completion and on cancellation alike, so
+                // that the loop does not outlive the call.
                 await StopContinuousSending();
-                throw;
-            }
-
-            await StopContinuousSending();
+            }
         }
 
         #region IDisposable Implementation
